The shipment exit-control form dialog looks like a picker, but it cannot pick anything. Its grid is never given rows, and its select button does nothing when clicked.

Whoever opens the page should be able to pass the rows under `rows` in `PageParameters`, plus an `EventCallback<object>` under `onSelected`. The user picks one row at a time and confirms it with the select button or a double click. The opener receives that row once, and then the dialog closes. The select button should be disabled while there is nothing to confirm or nobody to receive it. Cancelling must report nothing.

The dialog is laid out as a picker: a `GridView` on top, and below it a button captioned from the `sec` resource followed by a second button. What is missing is everything that would make it pick. The grid's last parameter is `Columns`, and it gets nothing that carries rows. The first button gets its `ChildContent` and is closed straight away. The comment on `BuildPopupBody` says as much: a Click handler is attached only to the second button.

So the user opens the dialog, sees column headers over an empty grid and a button that looks usable but does nothing when pressed. The opener has no way to learn about a choice either. These are not three separate defects. Rows, selection and result are one path, and fixing any one of them alone still leaves a dialog that cannot do its job.

The first question is where the rows come from. Having the dialog fetch them would tie it to an endpoint and a row type that I would have to invent. `PageParameters` is already a public dictionary on the page, so the opener can put the rows there and the dialog stays a plain picker. I use two keys, `rows` and `onSelected`, held in the public constants `RowsParameter` and `OnSelectedParameter` so that an opener does not have to retype them.

I read the dictionary whenever the value is needed and do not copy it during initialization. I cannot tell from this class at what moment the tab layout fills the property, and a lazy read does not depend on that. It also hands the grid the same object reference on every render, so the data source does not appear to change each time the user clicks. `GetPageParameter` returns null for a missing dictionary or key, which leaves the grid as empty as it is now.

For the result I want an `EventCallback<object>` and not a bare delegate. Invoking it also re-renders the component that created it, and an opener that wants to show the chosen row needs exactly that. The row travels as `object` because the dialog only knows that the columns read `f1` and `f2`; the opener knows the real type and can cast. A value of any other type under `onSelected` is treated as if no callback had been given.

On the grid I add `Data`, `SelectionMode`, `SelectedDataItem`, `SelectedDataItemChanged` and `RowDoubleClick`, using the names and types that `DxGrid` gives them. `GridView` is the project's own component, and since it takes `Columns` and hosts DevExpress columns it is probably built on that grid. That it accepts these five parameters still has to be checked by opening the dialog once. Single selection is deliberate: the callback hands over one row, and highlighting several while reporting one would mislead the user.

I considered taking the focused row as the choice, which would need fewer parameters. The trouble is that a grid can focus a row by itself when it loads, so the select button could become active before the user has chosen anything. Selection is an explicit act, and `selectedRow` stays null until the user makes it.

The select button then gets `Enabled` bound to `CanConfirm` and `Click` bound to `ConfirmSelection`. `CanConfirm` requires a selected row, a callback that has a delegate, and no confirmation already running. An opener that passes nothing will therefore see the button greyed out where today it looks active. I think that is the honest state: the click has no effect today, and closing the dialog as though a choice had been delivered would be worse.

Take an opener that passes two rows, one with `f1` "Form A" and `f2` "Sevk", the other with `f1` "Form B" and `f2` "Sevk", together with a callback. Under the present lines neither row appears, and pressing the first button leaves everything as it was. Under the new lines both rows are bound, clicking "Form B" makes `selectedRow` that object and enables the button, and pressing it invokes the callback with the same object and then calls `ClosePage`. With `PageParameters` left null, `Rows` is null, the grid stays empty and the button is disabled.

The order of confirming matters. I invoke the callback first and close afterwards, so that if the opener's handler throws, the dialog has not been closed and the choice is still selected for another try. The exception is not swallowed; it goes on to Blazor as it would from any other handler. The `finally` block clears `confirming`, so a failed attempt does not leave the button permanently disabled.

Because the opener's handler may be slow, a second click or a double click can arrive while the first is still being awaited. The `confirming` flag covers both, since `OnRowDoubleClick` returns early and `ConfirmSelection` goes through `CanConfirm`. The flag stays set until the close has finished, which leaves no gap between the callback returning and the page going away in which the row could be reported twice.

The user can also dismiss the popup while the callback is pending. `ClosePage` then asks the layout to close the page, and the confirmation would ask again once it resumes. I record the first request in `closeRequested` and skip the second one. The flag is reset at the start of each confirmation, so an earlier close that for some reason did not take effect cannot stop a later confirmation from closing. `ClosePage` itself keeps making the same call to the layout, and still does nothing when there is none.

One case I accept is a user who selects a row and then narrows the grid until that row is hidden. The grid probably keeps the selection, so the button would still confirm the hidden row. Clearing the selection on every filter change would annoy people who filter only to compare, so I leave that alone. The comments need attention too: the file header and the summary on `BuildPopupBody` both describe a dialog with no working select button, and they have to describe the new behaviour.

A component test should pin down that the select button is disabled with no parameters, with rows but no callback, and with both before a row is chosen. It should check that confirming passes the very same row object once, that a double click gives the same result as the button, and that a second attempt during a pending callback is ignored. It should also check that a throwing callback leaves the dialog open with the button enabled again, that cancelling never invokes the callback, and that dismissing during a pending callback leads to a single close request.

@@ -2,8 +2,13 @@
  * Shows the shipment exit-control form entry as a modal popup registered as a single page in the
  * tab layout. The whole UI is built in BuildRenderTree: a Popup with a header, a two-column grid
  * and two buttons underneath. The first render only creates the popup; OnAfterRenderAsync then
- * opens it using the captured reference. Every way of leaving the dialog, whether Closed or the
- * cancel button, reaches ClosePage, which removes the page from the current tab layout.
+ * opens it using the captured reference. Every way of leaving the dialog, whether Closed, the
+ * cancel button or a confirmed selection, reaches ClosePage, which removes the page from the
+ * current tab layout.
+ *
+ * The dialog is a picker. The opener passes the rows and a callback through PageParameters; the
+ * select button or a double click on a row hands the chosen row to that callback and then closes
+ * the page. Leaving the dialog any other way reports nothing.
  */
 using Client.Components.General;
 using Client.Components.Interface;
@@ -59,6 +64,19 @@
         public TabPageFooterType FooterType { get; set; } = TabPageFooterType.Context;
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
         public Dictionary<string, object> PageParameters { get; set; }
+
+        /// <summary>
+        /// PageParameters key of the rows to choose from. The value is handed to the grid as its
+        /// data source; each row carries f1 and f2, the fields the columns read.
+        /// </summary>
+        public const string RowsParameter = "rows";
+
+        /// <summary>
+        /// PageParameters key of the EventCallback&lt;object&gt; that receives the chosen row.
+        /// Without it the select button stays disabled.
+        /// </summary>
+        public const string OnSelectedParameter = "onSelected";
+
         /// <summary>
         /// Storage behind FooterFragment. It is never assigned in this class, so it is null unless
         /// set through the property.
@@ -83,6 +101,33 @@
         /// initialization, so opening the popup waits for OnAfterRenderAsync.
         /// </summary>
         protected Popup? popup { get; set; }
+
+        /// <summary>
+        /// Row currently selected in the grid, null until the user picks one.
+        /// </summary>
+        private object? selectedRow;
+
+        /// <summary>
+        /// True while the opener's callback and the close that follows it are running, so the same
+        /// choice is not reported twice.
+        /// </summary>
+        private bool confirming;
+
+        /// <summary>
+        /// Set once the tab layout has been asked to close the page. ConfirmSelection uses it to
+        /// notice that the user dismissed the popup while the callback was still running.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Read from PageParameters on every use, so it does not matter when they are assigned.
+        /// </summary>
+        private object? Rows => GetPageParameter(RowsParameter);
+
+        private EventCallback<object> SelectionCallback =>
+            GetPageParameter(OnSelectedParameter) is EventCallback<object> callback ? callback : default;
+
+        private bool CanConfirm => selectedRow != null && !confirming && SelectionCallback.HasDelegate;
 
         /// <summary>
         /// Sequence numbers are constant literals, so Blazor's diff can line up the same frames on
@@ -109,8 +154,8 @@
         }
 
         /// <summary>
-        /// Grid first, then a flex row aligned to the right with two buttons. A Click handler is
-        /// attached only to the second button.
+        /// Grid first, then a flex row aligned to the right with two buttons. The first confirms the
+        /// selected row and is enabled only when there is one to hand over; the second cancels.
         /// </summary>
         private void BuildPopupBody(RenderTreeBuilder builder)
         {
@@ -124,6 +169,12 @@
             // Column definitions go in as their own fragment, rendered by the grid within its
             // builder.
             builder.AddAttribute(17, "Columns", (RenderFragment)BuildGridColumns);
+            builder.AddComponentParameter(49, "Data", Rows);
+            // The callback takes one row, so the grid lets the user select only one.
+            builder.AddComponentParameter(50, "SelectionMode", GridSelectionMode.Single);
+            builder.AddComponentParameter(51, "SelectedDataItem", selectedRow);
+            builder.AddComponentParameter(52, "SelectedDataItemChanged", EventCallback.Factory.Create<object>(this, OnSelectedRowChanged));
+            builder.AddComponentParameter(53, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowDoubleClick));
             builder.CloseComponent();
 
             builder.OpenElement(30, "div");
@@ -139,6 +190,8 @@
                 content.AddContent(38, (string)Localizer["sec"]);
                 content.CloseElement();
             }));
+            builder.AddComponentParameter(54, "Enabled", CanConfirm);
+            builder.AddComponentParameter(55, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSelection));
             builder.CloseComponent();
 
             builder.OpenComponent<DxButton>(40);
@@ -194,7 +247,63 @@
             // When no tab layout is returned the method does nothing, so the page is not closed.
             var TabPageLayout = this.TabPageManager.GetTabLayout();
             if (TabPageLayout != null)
+            {
+                closeRequested = true;
                 await TabPageLayout.ClosePage(this, true);
+            }
+        }
+
+        private object? GetPageParameter(string name)
+        {
+            if (PageParameters != null && PageParameters.TryGetValue(name, out var value))
+                return value;
+            return null;
+        }
+
+        private void OnSelectedRowChanged(object row)
+        {
+            selectedRow = row;
+        }
+
+        /// <summary>
+        /// A double click selects the row under the pointer and confirms it in one step.
+        /// </summary>
+        private async Task OnRowDoubleClick(GridRowClickEventArgs e)
+        {
+            if (confirming)
+                return;
+
+            var row = e.Grid.GetDataItem(e.VisibleIndex);
+            if (row == null)
+                return;
+
+            selectedRow = row;
+            await ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Hands the selected row to the opener and closes the page afterwards. If the callback
+        /// throws, the page is not closed and the selection is kept for another try.
+        /// </summary>
+        private async Task ConfirmSelection()
+        {
+            if (!CanConfirm)
+                return;
+
+            confirming = true;
+            closeRequested = false;
+            try
+            {
+                await SelectionCallback.InvokeAsync(selectedRow);
+
+                // The popup may have been dismissed while the callback was running.
+                if (!closeRequested)
+                    await ClosePage();
+            }
+            finally
+            {
+                confirming = false;
+            }
         }
 
         protected override async Task OnInitializedAsync()
